The sorted list can only order items by their own natural comparison. There is no way to keep items in descending order, to ignore case for strings, or to sort by one field of a larger object. The constructor and AddRange also sort with the framework's default comparer, while Add and IndexOf call the non-generic CompareTo directly. The two can disagree, and adding a null reference item fails.

Callers should be able to supply their own ordering when they create the list. Every insert, lookup, removal and bulk sort should then follow it, and the list should expose the ordering it uses. Without a supplied ordering, the default comparison is used, and null items order first instead of throwing.

Today the list decides order in two separate ways. The constructor that takes a collection and `AddRange` both call `this.internalList.Sort()` with no arguments, so they sort with `Comparer<T>.Default`. `Add` and `IndexOf` do their own binary searches and compare with `item.CompareTo(this.internalList[middle])`. That is the non-generic `IComparable.CompareTo(object)` that the `where T : IComparable` constraint guarantees. For nearly all framework types these two agree. Still, the class depends on two routes to the same answer, and nothing lets a caller choose any other order.

That is the real gap. An insertion-sorted list is only useful if its order is the one the caller needs. Ascending natural order is one case among many: descending priorities, case-insensitive names, records keyed on one property. Today a caller who wants any of those has to wrap their items in a type whose `CompareTo` does the work. That is awkward and often impossible for types they do not own.

The fix is for the list to hold one `IComparer<T>` and route every comparison through it. The constructors and `AddRange` pass it to `Sort`, the search in `Add` calls `this.comparer.Compare(item, ...)`, and both comparisons in `IndexOf` do the same. Then there is one ordering, applied the same way for bulk sorting, single insertion and lookup. This matters for correctness and not just style. The binary searches only work if the list is sorted by exactly the relation they compare with.

I want to keep the three existing constructors exactly as callers use them. Each gains a twin that also takes an `IComparer<T>`, and the old one chains to its twin with `Comparer<T>.Default`. A null comparer passed to a twin falls back to `Comparer<T>.Default`. That mirrors how `List<T>.Sort(IComparer<T>)` treats null, so "no opinion" and "default" mean the same thing. For the parameterless constructor I chain with `this(Comparer<T>.Default)` and not `this(null)`. A bare null would be ambiguous between the `IEnumerable<T>` and `IComparer<T>` overloads and would not compile.

I also expose the comparer through a read-only `Comparer` property. A caller who receives the list from elsewhere can then see which order it keeps, which matters before adding items that must be found again. The name matches what the framework's sorted collections use. Inside the class, `Comparer<T>.Default` still binds to the framework type. Lookup with one type argument skips the non-generic property, so the two names do not clash.

I consider loosening or removing the `where T : IComparable` constraint, since a supplied comparer makes it unnecessary in principle. I leave it. Dropping it would let a caller build a default-ordered list of a type with no comparison at all, and it would only fail at the first comparison. Keeping it changes nothing for existing code. The feature asked for is custom ordering, not support for incomparable types.

I also consider replacing both hand-rolled binary searches with one shared lower-bound routine. Both are clumsier than they need to be. `IndexOf` uses a `Math.Ceiling` step that can revisit the same element, and `Add` uses a `previousLow` trick to avoid looping forever. But they terminate and produce sorted positions. Rewriting them is a separate decision and would change where equal items land. So I change only what they compare with and leave their index arithmetic alone.

Moving from `item.CompareTo(...)` to `Comparer<T>.Default.Compare(item, ...)` in the default case has small effects a caller could notice. `Comparer<T>.Default` prefers `IComparable<T>` when the type implements it, so value types like `int` are probably no longer boxed on every comparison. It also handles null. A null reference item today throws `NullReferenceException` at `item.CompareTo`, because the method is called on the item itself. With the default comparer, null sorts before every non-null item. `Add(null)` on a list of strings then puts it at index 0, and `IndexOf(null)` finds it. Types whose generic and non-generic comparisons disagree would behave differently, but for them the list is already inconsistent with its own `Sort()` call.

A supplied comparer also defines equality for lookups. `IndexOf`, `Contains` and `Remove` all go through the binary search in `IndexOf`. With a case-insensitive comparer, `Contains("APPLE")` finds "apple", and `Remove("APPLE")` removes the first such item. That is exactly what a caller choosing such a comparer expects. The step-back loop in `IndexOf` still walks left over items the comparer calls equal, so "first index" keeps its meaning under the new comparer.

Here is a concrete descending case. Construct with the items 1, 5 and 3 and a comparer that reverses integer order. The constructor sorts with that comparer, giving 5, 3, 1. Calling `Add(4)` starts with low 0 and high 3, so middle is 1. Comparing 4 to 3 under the reversed order is negative, so high becomes 1. Middle is then 0, and comparing 4 to 5 is positive. `previousLow` and the new `low` are both 0, so low jumps to high, which is 1. The list becomes 5, 4, 3, 1.

Then `IndexOf(1)` starts at middle 2. Comparing 1 to 3 is positive under the reversed order, so low becomes the ceiling of 2 plus 0, which is 2. The next middle is 3, where the comparison is zero. The step-back loop sees that index 2 holds 3, which is not equal, so the result is 3. Today none of this is expressible. Without a custom comparer the caller cannot get 5, 3, 1 kept as the sorted state, and natural ordering would put 4 somewhere else entirely.

Under the default comparer, the existing cases behave as before. For the list 1, 3, 5, 7, `IndexOf(7)` moves low to 2 and then finds 7 at middle 3, returning 3 both today and after the change. `Add(4)` on that list lands at index 2 through the same sequence of halvings, because `Comparer<int>.Default` gives the same signs as `int.CompareTo(object)`.

Some things stay as they are. Ordering among equal items remains whatever the searches and `List<T>.Sort` produce. `Sort` is not stable, so items added through `AddRange` or the collection constructor keep no particular relative order when the comparer calls them equal. The indexer setter and `Insert` still throw `NotSupportedException`, because positions still come from the ordering. `RemoveAt`, `Clear`, `CopyTo` and enumeration never compare anything and need nothing new. The class summary should say the order can come from a supplied comparer, and the new constructors each get their own documentation in the file's style.

Tests should pin down several things. A descending comparer yields descending order through both the collection constructor and repeated `Add` calls. `IndexOf`, `Contains` and `Remove` honour a case-insensitive string comparer. Passing null as the comparer behaves like the parameterless constructor, and the `Comparer` property then returns `Comparer<T>.Default`. A default-ordered list of strings accepts a null item at index 0. `AddRange` followed by `Add` keeps one consistent order under a custom comparer.

@@ -6,7 +6,8 @@
 
     /// <summary>
     ///     Provides a list that keeps its items sorted by inserting each new item at its
-    ///     sorted position.
+    ///     sorted position. The order comes from a supplied comparer, or from the default
+    ///     comparison of the items when none is given.
     /// </summary>
     /// <typeparam name="T">Type of the items in the list.</typeparam>
     public class InsertionSortList<T> : IList<T>
@@ -18,11 +19,26 @@
         private List<T> internalList;
 
         /// <summary>
+        ///     Comparer that decides the order of the items.
+        /// </summary>
+        private IComparer<T> comparer;
+
+        /// <summary>
         ///     Initializes a new instance of the InsertionSortList class.
         /// </summary>
         public InsertionSortList()
+            : this(Comparer<T>.Default)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the InsertionSortList class.
+        /// </summary>
+        /// <param name="comparer">Comparer that orders the items, or null for the default comparison.</param>
+        public InsertionSortList(IComparer<T> comparer)
         {
             this.internalList = new List<T>();
+            this.comparer = comparer ?? Comparer<T>.Default;
         }
 
         /// <summary>
@@ -30,8 +46,19 @@
         /// </summary>
         /// <param name="capacity">Initial capacity of the list.</param>
         public InsertionSortList(int capacity)
+            : this(capacity, Comparer<T>.Default)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the InsertionSortList class.
+        /// </summary>
+        /// <param name="capacity">Initial capacity of the list.</param>
+        /// <param name="comparer">Comparer that orders the items, or null for the default comparison.</param>
+        public InsertionSortList(int capacity, IComparer<T> comparer)
         {
             this.internalList = new List<T>(capacity);
+            this.comparer = comparer ?? Comparer<T>.Default;
         }
 
         /// <summary>
@@ -39,9 +66,20 @@
         /// </summary>
         /// <param name="collection">Items to place in the list.</param>
         public InsertionSortList(IEnumerable<T> collection)
+            : this(collection, Comparer<T>.Default)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the InsertionSortList class.
+        /// </summary>
+        /// <param name="collection">Items to place in the list.</param>
+        /// <param name="comparer">Comparer that orders the items, or null for the default comparison.</param>
+        public InsertionSortList(IEnumerable<T> collection, IComparer<T> comparer)
         {
             this.internalList = new List<T>(collection);
-            this.internalList.Sort();
+            this.comparer = comparer ?? Comparer<T>.Default;
+            this.internalList.Sort(this.comparer);
         }
 
         /// <summary>
@@ -58,6 +96,14 @@
         public bool IsReadOnly
         {
             get { return false; }
+        }
+
+        /// <summary>
+        ///     Gets the comparer that decides the order of the items.
+        /// </summary>
+        public IComparer<T> Comparer
+        {
+            get { return this.comparer; }
         }
 
         /// <summary>
@@ -85,7 +131,7 @@
         public void AddRange(IEnumerable<T> collection)
         {
             this.internalList.AddRange(collection);
-            this.internalList.Sort();
+            this.internalList.Sort(this.comparer);
         }
 
         /// <summary>
@@ -105,7 +151,7 @@
             while (low != high)
             {
                 int middle = (int)Math.Floor((high - low) / 2.0) + low;
-                int comparison = item.CompareTo(this.internalList[middle]);
+                int comparison = this.comparer.Compare(item, this.internalList[middle]);
                 if (comparison < 0)
                 {
                     high = middle;
@@ -121,7 +167,7 @@
                     // Step back to the first of any equal items.
                     for (int index = high; index >= 0; index--)
                     {
-                        if (item.CompareTo(this.internalList[index]) != 0)
+                        if (this.comparer.Compare(item, this.internalList[index]) != 0)
                         {
                             break;
                         }
@@ -173,7 +219,7 @@
             while (low != high)
             {
                 int middle = (int)Math.Floor((high - low) / 2.0) + low;
-                int comparison = item.CompareTo(this.internalList[middle]);
+                int comparison = this.comparer.Compare(item, this.internalList[middle]);
                 if (comparison < 0)
                 {
                     high = middle;
